When a patch fails partway through, the folder is left half-patched. Files from earlier entries are already overwritten, diffed or deleted, but the version file still names the old version. Running the same patch again can then decode a diff against a file that was already patched. A full package is worse: everything in the folder is deleted before any entry is checked, so a bad package leaves the user with nothing. Applying a patch should be all-or-nothing. If any step throws, the folder should be put back exactly as it was and the original error still surfaced.

Today the instance `ApplyPatch` works directly on the live folder. For a full package, meaning an empty base version, it first calls `Delete` on every file and subdirectory of the folder. It then walks the zip entries and, depending on the entry comment, creates files through `CopyOrAdd`, deletes them, or decodes a VCDIFF into a temp file and copies the result over the original. The version file is written only at the very end. The existing comment already admits that a failure partway leaves the old version recorded. Nothing undoes the entries that did succeed, and the `try` only has a `finally`, which closes the zip and drops the handlers.

That gap is real, because several things in the loop can throw halfway. `EntryPath` rejects an entry that leaves the folder. `VcdiffDecoder.Decode` can fail on a corrupt diff. `File.OpenRead` fails when the file a diff needs is missing. Any IO call can fail on a locked file. Take a "1.0-1.1" patch whose first entry is a diff of a.txt and whose second entry is an added "../b.txt". Today a.txt ends up holding the 1.1 content, the second entry throws, and v.vers still says 1.0. Applying the patch again passes the version check and decodes the diff against a file that is already 1.1, which yields garbage or a decoder error. With the change, a.txt is copied into the backup folder as "00000000" before it is overwritten. When the exception arrives, that copy is restored, so a.txt holds its 1.0 bytes again and the exception still reaches the caller.

The full-install case matters most. With "-1.0" and an entry "../added.txt", the present code empties the folder, including the old v.vers, and then `EntryPath` throws. The user is left with an empty folder and no record of what was there. With the change, the old contents are moved into a "wiped" subfolder of the backup and moved back when the package fails. The UnauthorizedAccessException still propagates as it does now, and the folder looks as it did before the call.

The approach is a small journal kept on the instance. Before any file is overwritten or deleted, a `Backup` step records its full path once. If the file exists, it is copied into a backup folder under a running number formatted with the existing `PartFormat`; otherwise the path is recorded with a null backup, meaning "this file is new". On the way out, a bare `catch` runs the rollback and rethrows with `throw;`, so the exception type and stack reach callers unchanged. The existing `finally` still runs afterwards, and it deletes the backup folder in both the success and the failure case.

I considered building the whole new tree in a staging copy and swapping it in at the end. A diff needs the original next to it, so that would mean copying the entire folder on every incremental patch, however small. A journal only copies what the patch actually touches. For the full-install wipe I move instead of copy. That is cheap, but it only works on the same volume, which is why the backup folder sits beside the folder to patch rather than in the temp directory. The guard has already ensured `originDir.Parent` is not null, so a sibling path is always available. The name carries a fresh GUID, so it never collides with a real folder or with a leftover from an earlier run. One risk remains: the parent may not be writable while the folder itself is. I accept that, since the updater had to create or own the folder in the first place.

The backup folder is only created when needed, inside `Backup` or in the wipe branch. A patch rejected by the version check therefore touches nothing on disk. That matters for the VersionException path, where the folder and its "0.9" version file must stay exactly as they were.

Keys in the journal go through `Path.GetFullPath`. `EntryPath` combines with `_originDir` as given, while the version file path goes through `DirectoryInfo.FullName`. Without normalising, an entry that happens to target the version file would be saved twice, and the second copy would already hold patched content. Because each path is saved only on its first touch, the restored copy is always the pre-patch one, even if two entries hit the same file.

Directories need their own tracking. `CopyOrAdd` calls `Directory.CreateDirectory`, which can create several levels at once. Restoring files does nothing about those directories, so rolling back "sub/deep/new.txt" in a folder without "sub" would leave an empty "sub/deep" behind. Before creating the parent, I walk upward to the highest ancestor that does not exist yet and record that one. Rollback deletes recorded directories recursively, newest first, and only after the files are dealt with. That removes the whole new branch, while restored files only ever live in directories that existed before. Two entries under the same new directory record it only once, because the second already finds the parent present.

Rollback has to be best-effort. If restoring one file throws, the remaining files should still be restored, and the original exception must not be replaced by a rollback error. Each undo step goes through a small helper. It catches IOException and UnauthorizedAccessException, raises the existing `Warning`, which reaches both the console and the `Warned` event, and reports failure. If anything could not be undone, the backup folder is the only copy of the user's originals, so rollback warns with its location and clears `_backupDir`. The `finally` then leaves the folder alone. This works because `catch` runs before `finally`, so `Warned` is still subscribed when those warnings fire.

Order inside rollback matters for full installs. Files created by the package were recorded with null backups and are deleted first. Created top-level directories go next. Only then are the wiped files and directories moved back, so names the package reused no longer collide.

The delete op and the diff op each call `Backup` immediately before they change the file: before `File.Delete`, and before the `File.Copy` that overwrites the source. A delete of a missing file still only warns and `continue`s, so nothing is recorded for it. The version file is also saved before `File.CreateText`. A failure while writing it, the last step, then also rolls back cleanly instead of leaving new files under a truncated version file. I mend the comment there to say the old files come back to match the old version.

State is cleared in the `finally`, along with `_backupDir`, so calling `ApplyPatch` twice on one instance does not carry a journal into the next run. A failure before the guard, such as an unreadable zip, leaves `_backupDir` null, and rollback returns immediately.

Callers see only the intended differences. Success is unchanged apart from a short-lived sibling folder. Exceptions keep their types: VersionException, UnauthorizedAccessException and whatever the decoder throws. On failure the folder now matches its pre-call state, and extra warnings appear only if something could not be restored. `DoPatching` needs nothing new, since a rolled-back failure surfaces through it as before.

Tests should pin several things down. After a full package with an escaping entry, the pre-existing files, including v.vers, are still present with their contents. After an incremental patch that diffs one file and then fails, the diffed file holds its original bytes, and a newly added file in a new subdirectory is gone along with the directory. In both cases, no ".bak" folder remains next to the folder to patch. A successful "1.0-1.1" run should still end with "1.1" in the version file and no leftover backup folder.

@@ -56,6 +56,27 @@
         private readonly string _originDir;
         private readonly string _patchFile;
         private ZipFile zipFile;
+
+        /// <summary>
+        /// Folder beside the folder to patch that keeps what the patch replaces until it has applied
+        /// </summary>
+        private string _backupDir;
+
+        /// <summary>
+        /// Each file the patch has written or deleted, mapped to its saved original, or to null if
+        /// the file did not exist before the patch
+        /// </summary>
+        private readonly Dictionary<string, string> _touched = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Top-most directories the patch created, in creation order
+        /// </summary>
+        private readonly List<string> _createdDirectories = new List<string>();
+
+        /// <summary>
+        /// Subfolder of the backup holding the folder's old contents when a full package empties it
+        /// </summary>
+        private const string WipedFolder = "wiped";
 
         public static void Main(string[] args)
         {
@@ -445,18 +466,23 @@
                 if (String.IsNullOrEmpty(_originDir) || originDir.Parent == null)
                     throw new UnauthorizedAccessException("Cannot work on a blank directory path, or drive root");
 
+                // Originals are kept beside the folder, on the same volume, so they can be moved back
+                // if any entry fails. The folder itself is only created once something needs it.
+                _backupDir = Path.Combine(originDir.Parent.FullName,
+                                          originDir.Name + "." + Guid.NewGuid().ToString("N") + ".bak");
+
                 // An empty base version means a full package, so everything already in the folder
-                // is removed first.
+                // is moved aside first and only discarded once the package has applied.
                 if (baseVersion == "")
                 {
-                    // the source directory is basically fresh
+                    var wipedDir = Directory.CreateDirectory(Path.Combine(_backupDir, WipedFolder));
                     foreach (var fileInfo in originDir.GetFiles())
                     {
-                        fileInfo.Delete();
+                        fileInfo.MoveTo(Path.Combine(wipedDir.FullName, fileInfo.Name));
                     }
                     foreach (var directoryInfo in originDir.GetDirectories())
                     {
-                        directoryInfo.Delete(true);
+                        directoryInfo.MoveTo(Path.Combine(wipedDir.FullName, directoryInfo.Name));
                     }
                 }
                 else
@@ -496,6 +522,7 @@
                                 // is processed.
                                 continue;
                             }
+                            Backup(deleteFile);
                             File.Delete(deleteFile);
                             break;
 
@@ -525,6 +552,7 @@
                             }
 
                             File.Delete(tempFilePath);
+                            Backup(sourceFilePath);
                             File.Copy(outputFilePath, sourceFilePath, true);
                             File.Delete(outputFilePath);
                             break;
@@ -537,12 +565,21 @@
                 }
 
                 // need to change our manifest version to the new version
-                using (var verFile = File.CreateText(Path.Combine(new DirectoryInfo(_originDir).FullName, VersionFile)))
+                var versionPath = Path.Combine(new DirectoryInfo(_originDir).FullName, VersionFile);
+                Backup(versionPath);
+                using (var verFile = File.CreateText(versionPath))
                 {
                     // The version is written only after every entry is applied, so a failure
-                    // partway leaves the old version recorded.
+                    // partway leaves the old version recorded, and the rollback puts the old
+                    // files back to match it.
                     verFile.Write(newVersion);
                 }
+            }
+            catch
+            {
+                // Puts the folder back as it was, then lets the original error through.
+                Rollback();
+                throw;
             }
             finally
             {
@@ -552,6 +589,21 @@
                     zipFile.IsStreamOwner = true;
                     zipFile.Close();
                 }
+                // The saved originals are not needed once the patch has applied or been rolled back.
+                if (_backupDir != null && Directory.Exists(_backupDir))
+                {
+                    try
+                    {
+                        Directory.Delete(_backupDir, true);
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Warning("Could not remove backup folder {0}: {1}", _backupDir, e.Message);
+                    }
+                }
+                _backupDir = null;
+                _touched.Clear();
+                _createdDirectories.Clear();
                 // Handlers are dropped so a used Patcher keeps no subscriber references.
                 ProgressUpdated = null;
                 Warned = null;
@@ -582,10 +634,92 @@
             // create directory for file path
             var parentDirectory = Path.GetDirectoryName(sourceFilePath);
             if (parentDirectory?.Length > 0 && !Directory.Exists(parentDirectory))
+            {
+                // Remember the top-most new directory, so a rollback removes the whole new branch
+                var topMost = parentDirectory;
+                var above = Path.GetDirectoryName(topMost);
+                while (!string.IsNullOrEmpty(above) && !Directory.Exists(above))
+                {
+                    topMost = above;
+                    above = Path.GetDirectoryName(topMost);
+                }
                 Directory.CreateDirectory(parentDirectory);
-
+                _createdDirectories.Add(topMost);
+            }
+
+            Backup(sourceFilePath);
             using (var outputFile = File.Create(sourceFilePath))
                 Decompress(zipEntry, outputFile);
+        }
+
+        /// <summary>
+        /// Saves the current copy of a file, once, before the patch first overwrites or deletes it
+        /// </summary>
+        private void Backup(string path)
+        {
+            path = Path.GetFullPath(path);
+            if (_touched.ContainsKey(path)) return;
+            string backupPath = null;
+            if (File.Exists(path))
+            {
+                Directory.CreateDirectory(_backupDir);
+                backupPath = Path.Combine(_backupDir, _touched.Count.ToString(PartFormat));
+                File.Copy(path, backupPath);
+            }
+            _touched.Add(path, backupPath);
+        }
+
+        /// <summary>
+        /// Returns the folder to its state before this patch: new files and directories go, changed
+        /// or deleted files come back and, for a full package, the old contents return
+        /// </summary>
+        private void Rollback()
+        {
+            if (_backupDir == null) return;
+            var complete = true;
+            foreach (var touched in _touched)
+            {
+                var path = touched.Key;
+                var backup = touched.Value;
+                complete &= TryUndo(path, () =>
+                {
+                    if (backup != null) File.Copy(backup, path, true);
+                    else if (File.Exists(path)) File.Delete(path);
+                });
+            }
+            for (var i = _createdDirectories.Count - 1; i >= 0; i--)
+            {
+                var dir = _createdDirectories[i];
+                complete &= TryUndo(dir, () => { if (Directory.Exists(dir)) Directory.Delete(dir, true); });
+            }
+            var wipedDir = new DirectoryInfo(Path.Combine(_backupDir, WipedFolder));
+            if (wipedDir.Exists)
+            {
+                foreach (var fileInfo in wipedDir.GetFiles())
+                    complete &= TryUndo(fileInfo.Name, () => fileInfo.MoveTo(Path.Combine(_originDir, fileInfo.Name)));
+                foreach (var directoryInfo in wipedDir.GetDirectories())
+                    complete &= TryUndo(directoryInfo.Name, () => directoryInfo.MoveTo(Path.Combine(_originDir, directoryInfo.Name)));
+            }
+            if (!complete)
+            {
+                Warning("Rollback was incomplete; the original files are kept in {0}", _backupDir);
+                // Keeps the backup folder, which would otherwise be deleted on the way out
+                _backupDir = null;
+            }
+        }
+
+        private bool TryUndo(string path, Action undo)
+        {
+            try
+            {
+                undo();
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Warning("Could not roll back {0}: {1}", path, e.Message);
+                return false;
+            }
         }
 
 
